On machines with constant reels, the debug symbol toggles do not combine. Turning on scatter and wild together boosts only the wild stops, because the toggle handled last wipes out the one before it, so a tester cannot provoke spins that mix features. The mystery box toggle does not touch the reel strips at all there. Every enabled symbol toggle, mystery box included, should raise its own stops on constant reels in the same spin. A single scatter, bonus, wild or jackpot toggle must weight the strips exactly as it does today, and other machines must not change.

The scatter, bonus, wild and jackpot toggles each call setConstantReelDebugWeights with one symbol name when the machine uses constant reels. That method builds five new weight arrays, gives 32 to every stop whose string equals the name and 1 to every other stop, and then assigns the arrays to the generator's reelWeights. Taken alone, each call does what its toggle promises.

The trouble comes from the assignment. Because the arrays are replaced outright and every non-matching stop is written as 1, a second call in the same spin erases the boost made by the first. The toggles are handled in a fixed order, scatter, bonus, wild, jackpot, so with several of them on only the last one leaves a mark on the strips.

Take a strip of 20 stops with 2 SCATTER and 1 WILD, and both toggles on. The scatter call produces 2×32+18 = 82, with 64 of that on scatter. The wild call then writes 32 on the wild stop and 1 everywhere else, for a total of 51. Scatter ends up with 2 out of 51, about 4 percent, which is less than the 2 in 20 it would have on an evenly weighted strip. Enabling the scatter toggle has actually been undone.

Mystery box has a different gap. Its block only sets the odds to 200 in each column and has no constant-reel branch, as its own comment says. The bonus and jackpot blocks set fixed odds too, yet they also boost the strip, which suggests that the odds alone are not enough on constant reels. The generator probably picks stops by reelWeights there, so the mystery box toggle most likely has little or no visible effect on those machines.

I want the strip weights to be computed once per spin from the whole set of enabled symbols. Each toggle that applies to constant reels adds its name to a list, and after the mystery box block the method runs once with that list. A stop gets 32 if its string is in the list and 1 otherwise. No toggle can then overwrite another, and the order in which they are handled stops mattering.

The obvious alternative is to keep one call per toggle and let the method raise only the matching stops, leaving the rest as they are. That makes the outcome depend on whatever value the uniform reset leaves behind. If that value were anything but 1, the ratio between boosted and ordinary stops would shift even for a single toggle. Writing both 32 and 1 explicitly in one pass keeps the present ratio without relying on the reset.

With the new lines, the same strip with scatter and wild on gives 3×32+17 = 113. Scatter holds 64 of that, roughly 57 percent, and wild holds 32, roughly 28 percent. Wild is less likely than when it is toggled alone, where it has 32 of 51, but that is the natural cost of sharing one strip between two favoured symbols. I see no reason to scale the weights further, since both symbols are now far more frequent than on an even strip.

A single toggle must behave as before. Scatter alone puts one name in the list, so its strip still totals 82 with the same stops at 32 and the rest at 1. For mystery box alone, a 20-stop strip with one such stop goes from a strip the toggle never touches to 32+19 = 51, which makes that stop come up about 63 percent of the time if stops are drawn in proportion to weight.

When no symbol toggle is on, the list is empty, and I skip the call altogether. The strips then stay as the reset at the start of getResultSet leaves them, just as they do today when none of these branches runs. Machines without constant reels never add a name, because every addition sits under the useConstantReel check. The scatter and wild odds scaling on those machines remains in its else branch, and the mystery box odds are still set to 200 in both modes.

The name I add for mystery box is MYSTERY_BOX, following the other four, whose literals match the members of OddsData.SYMBOLS. Whether the strips of every constant-reel machine spell it that way still has to be checked. If a strip has no such stop, nothing matches on it and, with that toggle alone, all its stops get 1, which is an even strip, so a mismatch would only leave the toggle ineffective and would not break the spin.

Inside the method, the five separately named arrays are no longer useful. Building one array per reel inside the column loop and assigning it straight away gives the same result with far less repetition. I keep the fixed count of five reels, since changing which machines the method accepts is a separate question. The method's summary and the mystery box comment both describe the old behaviour, so they need new wording, and the worked example should show two symbols at once.

A test should give a constant-reel generator known strips and inspect reelWeights after getResultSet. It should pin scatter plus wild giving 32 on both kinds of stop and 1 elsewhere, mystery box alone boosting its own stops, and scatter alone keeping today's weights. One more case is worth having: after a combined spin, turning one toggle off and spinning again should leave only the remaining symbol at 32, which shows that the list is rebuilt for each spin and carries nothing over.

@@ -105,11 +105,16 @@
             // this spin's object.
             FlyingSackData flyingSackData = new FlyingSackData(oddService.getSackOdds());
 
+            // Symbols whose stops are boosted on constant reels this spin. The enabled flags only
+            // add their names here; the strip weights are written once, after all of them, so that
+            // one flag does not overwrite another's boost.
+            List<string> boostedStripSymbols = new List<string>();
+
             if (scatterDebug)
             {
                 if(machineSettings.data.useConstantReel)
                 {
-                    setConstantReelDebugWeights("SCATTER");
+                    boostedStripSymbols.Add("SCATTER");
                 }
                 else
                 {
@@ -151,7 +156,7 @@
 
                 if(machineSettings.data.useConstantReel)
                 {
-                    setConstantReelDebugWeights("BONUS");
+                    boostedStripSymbols.Add("BONUS");
                 }
             }
 
@@ -159,7 +164,7 @@
             {
                 if(machineSettings.data.useConstantReel)
                 {
-                    setConstantReelDebugWeights("WILD");
+                    boostedStripSymbols.Add("WILD");
                 }
                 else
                 {
@@ -195,17 +200,30 @@
 
                 if(machineSettings.data.useConstantReel)
                 {
-                    setConstantReelDebugWeights("JACKPOT");
+                    boostedStripSymbols.Add("JACKPOT");
                 }
             }
             
-            // Mystery box changes only the odds; it has no constant-reel branch.
+            // Mystery box gets the same fixed weight as bonus, plus a strip boost on constant
+            // reels.
             if (mysteryBoxDebug)
             {
                 foreach (OddsData odds in clonedSymbolConfig)
                 {
                     odds.setOddForSymbol(OddsData.SYMBOLS.MYSTERY_BOX, 200);
                 }
+
+                if(machineSettings.data.useConstantReel)
+                {
+                    boostedStripSymbols.Add("MYSTERY_BOX");
+                }
+            }
+
+            // The list is only ever filled on constant reels; when it is empty the uniform weights
+            // set above are left alone.
+            if (boostedStripSymbols.Count > 0)
+            {
+                setConstantReelDebugWeights(boostedStripSymbols);
             }
 
             if (sackDebug)
@@ -256,40 +274,25 @@
 
         /// <summary>
         /// Expects symbolsGenerator to be a SymbolsGeneratorConstReel with at least five reels.
-        /// Each stop whose reel string equals symbolName gets weight 32 and every other stop gets
-        /// 1. For example, a 20-stop strip with 2 matching stops totals 2×32+18 = 82.
-        /// </summary>
-        private void setConstantReelDebugWeights(string symbolName)
+        /// Each stop whose reel string is one of symbolNames gets weight 32 and every other stop
+        /// gets 1. For example, a 20-stop strip with 2 scatter stops and 1 wild stop, with both
+        /// names passed, totals 3×32+17 = 113.
+        /// </summary>
+        private void setConstantReelDebugWeights(List<string> symbolNames)
         {
             SymbolsGeneratorConstReel constReel = symbolsGenerator as SymbolsGeneratorConstReel;
-            int[] array1 = new int[constReel.reelArray[0].Length];
-            int[] array2 = new int[constReel.reelArray[1].Length];
-            int[] array3 = new int[constReel.reelArray[2].Length];
-            int[] array4 = new int[constReel.reelArray[3].Length];
-            int[] array5 = new int[constReel.reelArray[4].Length];
-            int[][] weightsArray = { array1, array2, array3, array4, array5 };
             // The column count is fixed at five here, regardless of the columns argument passed to
             // getResultSet.
             for (int column = 0; column < 5; column++)
             {
-                for (int row = 0; row < weightsArray[column].Length; row++)
-                {
-                    string itemName = symbolName;
-                    if (constReel.reelArray[column][row].Equals(itemName))
-                    {
-                        weightsArray[column][row] = 32;
-                    }
-                    else
-                    {
-                        weightsArray[column][row] = 1;
-                    }
-                }
-            }
-            // Each reel's weight array is replaced outright; the uniform reset at the start of the
-            // next getResultSet call undoes it.
-            for (int column = 0; column < 5; column++)
-            {
-                constReel.reelWeights[column] = weightsArray[column];
+                int[] weights = new int[constReel.reelArray[column].Length];
+                for (int row = 0; row < weights.Length; row++)
+                {
+                    weights[row] = symbolNames.Contains(constReel.reelArray[column][row]) ? 32 : 1;
+                }
+                // Each reel's weight array is replaced outright; the uniform reset at the start of
+                // the next getResultSet call undoes it.
+                constReel.reelWeights[column] = weights;
             }
         }
         /// <summary>
